On the computation-details form, the notes about Form 3CD amounts that exceed Schedule OI run straight on from the unfilled-schedule entries, and each one leaves the user to subtract the two figures. Set these notes apart under their own heading. Show how far Schedule OI falls short for each clause, and finish with the total shortfall and the number of clauses. A blank Schedule OI figure should read as 0. For late employee contributions, say how much is counted only because a date is missing or invalid. Which clauses are flagged must not change.

The message that ends up in lblOthMsg does two jobs. It names schedules with nothing in them, and it warns where an amount in the Form 3CD audit report is higher than the matching Schedule OI figure. The first is mostly a reminder, since an empty schedule is often correct. The second is a disagreement between two filed documents, and someone has to resolve it before the return goes out.

Today both kinds go into the same strMsg. The Schedule SH and AL entry is appended, and the next thing that can be appended is the clause 21B(iA) warning, with nothing between them to say that the subject has changed. A user skimming a list of empty schedules can easily read past the first real mismatch.

Each warning also stops one step short of being useful. It quotes the audit amount and the Schedule OI cell, but not the difference, which is the figure the user needs to correct Schedule OI. With seven such checks, that can mean seven subtractions by hand, and nothing gives the overall effect.

The checks share one shape: v_TCSPaid gets the audit amount, the Schedule OI cell in column 4 is compared with it, and a sentence is built from the same pieces. Only the clause wording, the Schedule OI reference and the row differ. Adding the shortfall to seven separate concatenations would work, but it would give seven chances to subtract the wrong pair. I prefer one method, AddForm3CDGap, that takes those varying pieces and does the comparison, the subtraction and the wording.

The heading needs a little more thought, because it should appear only if at least one check fails, and that is known only after the last one. Writing it before the first check would leave a bare heading on a clean return. Testing inside each check whether the heading has been written would spread that state across all of them. Collecting the gaps in a list and rendering them once at the end avoids both, and it gives the total and the count from the same data. Each entry is a small Form3CDGap holding the finished line and its shortfall.

The comparison must not move. The present test raises a warning when the Schedule OI value is strictly less than the audit amount, so equal figures stay silent. The new method returns early when the Schedule OI value is greater than or equal to the audit amount, which is the exact complement. The clause wording and references carry over as they stand, including the long clause 21BiiA sentence, so anyone used to the present lines still recognises them.

Take clause 21BiiA with payments of 100000 and a Schedule OI value of 25000. The present code compares 25000 with 30000 and adds a line quoting Rs. 30000 and Rs. 25000. The new code flags the same case and quotes the same two amounts, then adds ", short by Rs. 5000". If the Schedule OI value is 30000, neither version says anything.

That 30% check is also the only one that can pass a fractional amount, because the others round to a long first. Payments of 100001 give about 30000.3, and subtracting a whole number from that can leave a long tail of digits. I round the shortfall to two decimals, and the total likewise. I do not round the 30% figure before the comparison, since that could change which returns are flagged.

The employee contribution check has a gap of its own. A row is added to the total when it was paid after its due date, but also when either date is not a valid date. Counting undated rows is a sensible cautious choice and I keep it, but the warning gives only one figure. The user cannot tell a payment that really was late from one whose date was never typed in, although one calls for a disallowance and the other for a data correction.

So I keep a second running total, v_UndatedAmt, for the rows that reach the else branch. Suppose one contribution of 5000 is paid after its due date, one of 3000 has no payment date, one of 4000 is on time, and the Schedule OI cell holds 2000. The present line quotes Rs. 8000 against Rs. 2000. The new line quotes the same pair, then says it is short by Rs. 6000 and that Rs. 3000 of the Form 3CD amount has no valid payment or due date. When the undated total is zero, that remark is left out. If this gap and the clause 21BiiA one are the only two, the closing line reads Rs. 11000 in 2 clause(s).

A blank Schedule OI cell deserves attention because it is probably the most common cause of a warning. The present text quotes the cell's Text, so a blank cell leaves "Rs. " with nothing after it. With a shortfall following, that would read as "Rs. , short by", which looks broken. I show 0 in that case, which agrees with how the comparison already treats the cell. A cell that does have text is still quoted as displayed.

While I am in these checks, I stop using v_TCSPaid for the audit amounts. It starts out as the TCS sum, and its reuse here is confusing enough that the comment at its declaration has to explain it. A separate v_AuditAmt makes each check read as what it is, and the declaration comment then describes only the TCS use. The contribution loop still has to reset its total first, because v_AuditAmt holds the previous check's amount at that point. The loop keeps its existing counter i, since other code in the form may rely on it.

Callers should notice nothing beyond the message. The form is constructed and shown elsewhere through its default instance, and neither its constructor nor any existing member changes. ComputationDetails keeps its signature, and the queries keep their text and order. The one thing still to check by eye is whether lblOthMsg has room for the extra heading, the closing line and the longer sentences, because a fixed-height label would cut off the end.

A test should pin the boundary first: equal figures give no entry, and one rupee less gives an entry short by 1. It should confirm that no heading or total appears when every check passes, and that the total equals the sum of the shortfalls when two or more fail. A blank cell should be quoted as 0. For the contributions, on-time, late and undated rows should be mixed in one case, with a second case containing only late rows to show that the remark on missing dates stays away.

@@ -4,10 +4,12 @@
  * grids, with a fallback wherever a typed total is zero. Column 1 gets figures from the first row
  * of dtTaxDetails plus tax sums read from the database. Rows where the two columns disagree are
  * shaded pink, so both columns must be filled before the shading loop runs. A message listing
- * empty schedules and Form 3CD amounts that exceed Schedule OI is then put on the form's lblOthMsg
- * label; each query is built in the shared TPITRMod1.strsql from intAssesseeNo and strAY.
+ * empty schedules, followed by a separate section for Form 3CD amounts that exceed Schedule OI, is
+ * then put on the form's lblOthMsg label; each query is built in the shared TPITRMod1.strsql from
+ * intAssesseeNo and strAY.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,18 @@
 {
     public partial class frmITR6_26 : Form
     {
+        /// <summary>
+        /// One Form 3CD amount that is higher than the Schedule OI line it is checked against.
+        /// </summary>
+        private class Form3CDGap
+        {
+            // The finished message line, without its line break.
+            public string Line;
+
+            // Form 3CD amount minus the Schedule OI amount, rounded to two decimals.
+            public double Shortfall;
+        }
+
         /// <summary>
         /// Reads this form's controls and the database, and writes only to the computation-details
         /// form; it returns nothing. Grid rows are fixed report lines: [r, 1] holds the stored
@@ -172,8 +186,7 @@
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(txtTaxPayable.Text);
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(txtRefund.Text);
 
-            // v_TCSPaid first holds the TCS sum and is later reused as the holder for each Form
-            // 3CD amount fetched further down.
+            // v_TCSPaid holds the TCS sum that is taken out of the combined TDSTCS figure.
             long v_SAPaid = 0;
             long v_TCSPaid = 0;
             double TaxPayable = 0d;
@@ -350,48 +363,40 @@
             }
 
             // Each Form 3CD check below follows one pattern: fetch an audit amount, round it to a
-            // whole number in v_TCSPaid, and add a line only when the matching Schedule OI cell is
-            // lower. An OI figure above the audit amount raises nothing.
+            // whole number in v_AuditAmt, and pass it to AddForm3CDGap, which records a gap only
+            // when the matching Schedule OI cell is lower. An OI figure above the audit amount
+            // raises nothing. The gaps stay out of strMsg until every check has run, so that they
+            // can be put under a heading of their own with a total.
+            var lstGaps = new List<Form3CDGap>();
+            long v_AuditAmt = 0;
+
             TPITRMod1.strsql = "Select sum(AmountOfPayment) From Form3CD40aiDetailsTaxNotDeducted Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-            v_TCSPaid = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-
-            // Compares against Schedule OI cell [54, 4]; the message quotes that cell's displayed
-            // text, not its numeric value.
-            if (Conversion.Val(sprOI_Sheet1.Cells[54, 4].Value) < v_TCSPaid)
-            {
-                strMsg = strMsg + "#. Audit Report Form 3CD Clause 21B(iA) Amount of payment Rs. " + v_TCSPaid + " and Schedule OI 8(a) Rs. " + sprOI_Sheet1.Cells[54, 4].Text + "\r\n";
-            }
+            v_AuditAmt = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
+
+            // Compares against Schedule OI cell [54, 4].
+            AddForm3CDGap(lstGaps, "Clause 21B(iA) Amount of payment", v_AuditAmt, "8(a)", 54);
 
             // This query is not summed, so the figure used is the single value returned for clause
             // 26Bb.
             TPITRMod1.strsql = "Select Amount From Form3CDSection43B Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "' And Clause ='26Bb'";
-            v_TCSPaid = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-
-            if (Conversion.Val(sprOI_Sheet1.Cells[89, 4].Value) < v_TCSPaid)
-            {
-                strMsg = strMsg + "#. Audit Report Form 3CD Clause 26B(b) Amount of payment Rs. " + v_TCSPaid + " and Schedule OI 11(h) Rs. " + sprOI_Sheet1.Cells[89, 4].Text + "\r\n";
-            }
+            v_AuditAmt = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
+
+            AddForm3CDGap(lstGaps, "Clause 26B(b) Amount of payment", v_AuditAmt, "11(h)", 89);
 
             TPITRMod1.strsql = "Select sum(AmountOfPayment) From Form3CD40aiiDetailsTaxNotDeducted Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-            v_TCSPaid = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
+            v_AuditAmt = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
 
             // Here the test is against 30% of the audit amount. Example: payments of 100000 give
-            // 30000, so an OI value of 25000 adds a line quoting 30000.
-            if (Conversion.Val(sprOI_Sheet1.Cells[55, 4].Value) < v_TCSPaid * 0.3d)
-            {
-                strMsg = strMsg + "#. Audit Report Form 3CD Clause 21BiiA 'Inconsistency in Amount disallowable under section 40(a)(ia)on account of non-compliance with the provisions of Chapter XVII(-B) Clause 21bii(A) Amount of payment Rs. " + v_TCSPaid * 0.3d + " and Schedule OI 8A(b) Rs. " + sprOI_Sheet1.Cells[55, 4].Text + "\r\n";
-            }
+            // 30000, so an OI value of 25000 adds a line quoting 30000 and a shortfall of 5000.
+            AddForm3CDGap(lstGaps, "Clause 21BiiA 'Inconsistency in Amount disallowable under section 40(a)(ia)on account of non-compliance with the provisions of Chapter XVII(-B) Clause 21bii(A) Amount of payment", v_AuditAmt * 0.3d, "8A(b)", 55);
 
             // ========= Total amount of disallowance under sec 37 ==========
             TPITRMod1.strsql = "Select sum(Amount) From Form3CDAmountDebited Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
             // Total debited amounts from the audit report are checked against Schedule OI cell
             // [52, 4].
-            v_TCSPaid = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-
-            if (Conversion.Val(sprOI_Sheet1.Cells[52, 4].Value) < v_TCSPaid)
-            {
-                strMsg = strMsg + "#. Audit Report Form 3CD 'Total amount of disallowance under sec 37' in Clause 21 (a) Amount Rs. " + v_TCSPaid + " and Schedule OI Sr.No 7 Rs. " + sprOI_Sheet1.Cells[52, 4].Text + "\r\n";
-            }
+            v_AuditAmt = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
+
+            AddForm3CDGap(lstGaps, "'Total amount of disallowance under sec 37' in Clause 21 (a) Amount", v_AuditAmt, "Sr.No 7", 52);
 
             // ================ Section 36(1)(va)contribution received by the assesse from any employee .
             TPITRMod1.strsql = "Select ActualDateOfPayment,DueDateForPayment,SumReceived From Form3CDEmployeeContributionReceived Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
@@ -399,53 +404,112 @@
             // compared with its due date.
             var dt_AuditForm3CD_295_Amt = Connect.GetTable(TPITRMod1.strsql);
 
-            // The total is reset before the loop because v_TCSPaid still holds the previous
-            // check's amount.
-            v_TCSPaid = 0L;
+            // The total is reset before the loop because v_AuditAmt still holds the previous
+            // check's amount. v_UndatedAmt is the part of that total which comes from rows without
+            // two valid dates.
+            v_AuditAmt = 0L;
+            long v_UndatedAmt = 0L;
             for (i = 0; i <= checked(dt_AuditForm3CD_295_Amt.Rows.Count - 1); i++)
             {
                 // A row counts when it was paid after its due date. A row where either date does
-                // not parse as a date is also added in full. A row paid on or before its due date
-                // is skipped. The running total is rounded at each step.
+                // not parse as a date is also added in full, and is totalled separately as well. A
+                // row paid on or before its due date is skipped. The running totals are rounded at
+                // each step.
                 if (Information.IsDate(dt_AuditForm3CD_295_Amt.Rows[i]["ActualDateOfPayment"].ToString()) & Information.IsDate(dt_AuditForm3CD_295_Amt.Rows[i]["DueDateForPayment"].ToString()))
                 {
                     if (DateTime.Compare(Conversions.ToDate(dt_AuditForm3CD_295_Amt.Rows[i]["ActualDateOfPayment"].ToString()), Conversions.ToDate(dt_AuditForm3CD_295_Amt.Rows[i]["DueDateForPayment"].ToString())) > 0)
-                        v_TCSPaid = (long)Math.Round(v_TCSPaid + Conversions.ToDouble(dt_AuditForm3CD_295_Amt.Rows[i]["SumReceived"].ToString()));
+                        v_AuditAmt = (long)Math.Round(v_AuditAmt + Conversions.ToDouble(dt_AuditForm3CD_295_Amt.Rows[i]["SumReceived"].ToString()));
                 }
                 else
                 {
-                    v_TCSPaid = (long)Math.Round(v_TCSPaid + Conversions.ToDouble(dt_AuditForm3CD_295_Amt.Rows[i]["SumReceived"].ToString()));
-                }
+                    v_AuditAmt = (long)Math.Round(v_AuditAmt + Conversions.ToDouble(dt_AuditForm3CD_295_Amt.Rows[i]["SumReceived"].ToString()));
+                    v_UndatedAmt = (long)Math.Round(v_UndatedAmt + Conversions.ToDouble(dt_AuditForm3CD_295_Amt.Rows[i]["SumReceived"].ToString()));
+                }
+            }
+
+            // A late payment needs a disallowance, while a missing date needs a data correction, so
+            // the line says how much of the amount belongs to the second kind.
+            string strUndatedNote = "";
+            if (v_UndatedAmt > 0L)
+            {
+                strUndatedNote = " (Rs. " + v_UndatedAmt + " of the Form 3CD amount has no valid payment or due date)";
             }
 
             // The late-contribution total is compared with Schedule OI cell [28, 4].
-            if (Conversion.Val(sprOI_Sheet1.Cells[28, 4].Value) < v_TCSPaid)
-            {
-                strMsg = strMsg + "#. Audit Report Form 3CD Clause 20 (b) Amount Rs. " + v_TCSPaid + " and Schedule OI Sr.No 6(k) Rs. " + sprOI_Sheet1.Cells[28, 4].Text + "\r\n";
-            }
+            AddForm3CDGap(lstGaps, "Clause 20 (b) Amount", v_AuditAmt, "Sr.No 6(k)", 28, strUndatedNote);
 
             // The summed clause 21d(A) amounts are compared with Schedule OI cell [67, 4].
             TPITRMod1.strsql = "Select sum(Amount) From Form3CDDisallowance40A3_A Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-            v_TCSPaid = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-
-            if (Conversion.Val(sprOI_Sheet1.Cells[67, 4].Value) < v_TCSPaid)
-            {
-                strMsg = strMsg + "#. Audit Report Form 3CD Clause 21d (A) Amount Rs. " + v_TCSPaid + " and Schedule OI Sr.No 9(b) Rs. " + sprOI_Sheet1.Cells[67, 4].Text + "\r\n";
-            }
+            v_AuditAmt = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
+
+            AddForm3CDGap(lstGaps, "Clause 21d (A) Amount", v_AuditAmt, "Sr.No 9(b)", 67);
 
             // The clause 21e figure is read from the single txt21e field of Form3CDMain and
             // compared with Schedule OI cell [68, 4].
             TPITRMod1.strsql = "Select txt21e From Form3CDMain Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-            v_TCSPaid = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-
-            if (Conversion.Val(sprOI_Sheet1.Cells[68, 4].Value) < v_TCSPaid)
-            {
-                strMsg = strMsg + "#. Audit Report Form 3CD Clause 21e Amount Rs. " + v_TCSPaid + " and Schedule OI Sr.No 9(c) Rs. " + sprOI_Sheet1.Cells[68, 4].Text + "\r\n";
-            }
+            v_AuditAmt = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
+
+            AddForm3CDGap(lstGaps, "Clause 21e Amount", v_AuditAmt, "Sr.No 9(c)", 68);
+
+            // All checks have run, so the section can be written with its heading and total. It is
+            // empty when no gap was found.
+            strMsg += BuildForm3CDSection(lstGaps);
 
             // The finished message replaces the label text on the computation-details form; it is
             // not appended to what the label held before.
             My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = strMsg;
         }
+
+        /// <summary>
+        /// Compares one Form 3CD amount with column 4 of the given Schedule OI row and records a
+        /// gap when the Schedule OI figure is lower. Otherwise the list is left as it is. strNote
+        /// is put at the end of the line.
+        /// </summary>
+        private void AddForm3CDGap(List<Form3CDGap> lstGaps, string strClause, double dblAuditAmt, string strOIRef, int intOIRow, string strNote = "")
+        {
+            double dblOIAmt = Conversion.Val(sprOI_Sheet1.Cells[intOIRow, 4].Value);
+            if (dblOIAmt >= dblAuditAmt)
+            {
+                return;
+            }
+
+            // The line quotes the cell's displayed text, not its numeric value. A blank cell has
+            // nothing to quote and is shown as 0, which is also how it was compared.
+            string strOIText = sprOI_Sheet1.Cells[intOIRow, 4].Text;
+            if (string.IsNullOrWhiteSpace(strOIText))
+            {
+                strOIText = "0";
+            }
+
+            // The 30% check can pass a fractional amount, so the difference is rounded to two
+            // decimals. Example: 30000 against 25000 is short by 5000.
+            var gap = new Form3CDGap();
+            gap.Shortfall = Math.Round(dblAuditAmt - dblOIAmt, 2);
+            gap.Line = "#. Audit Report Form 3CD " + strClause + " Rs. " + dblAuditAmt + " and Schedule OI " + strOIRef + " Rs. " + strOIText + ", short by Rs. " + gap.Shortfall + strNote;
+            lstGaps.Add(gap);
+        }
+
+        /// <summary>
+        /// Returns the Form 3CD section of the message: a heading, one line per gap in the order
+        /// the checks ran, and the total shortfall. Returns an empty string when there is no gap.
+        /// </summary>
+        private static string BuildForm3CDSection(List<Form3CDGap> lstGaps)
+        {
+            if (lstGaps.Count == 0)
+            {
+                return "";
+            }
+
+            string strSection = "Form 3CD amounts higher than Schedule OI......" + "\r\n\r\n";
+            double dblTotal = 0d;
+            foreach (var gap in lstGaps)
+            {
+                strSection += gap.Line + "\r\n";
+                dblTotal += gap.Shortfall;
+            }
+
+            strSection += "\r\n" + "Total shortfall in Schedule OI Rs. " + Math.Round(dblTotal, 2) + " in " + lstGaps.Count + " clause(s)." + "\r\n";
+            return strSection;
+        }
     }
 }
